When activation of a modal panel fails partway, for example because a derived panel rejects the context it is given, the exception reaches the caller but the panel stays active and hit-testable. It then keeps blocking the elements beneath it, although nothing was properly presented. A failed activation should leave the panel as active or inactive as it was before, with its earlier ModalContext, and the caller should still get the same exception. A panel being deactivated should also stop taking input before its visual state changes, so a failing transition cannot leave it blocking the window.

Activate does three things in a row: it stores the context in ModalContext, sets IsActive to true, and calls OnActivated. Setting IsActive runs OnIsActiveChanged, which moves to the "Active" visual state and turns hit testing on. By the time the hook runs, the panel is therefore already up and taking input. Nothing handles an exception from that point, so a throw leaves every earlier step in place.

The hook is the likeliest thing to throw. It receives a plain object, and DialogPanel overrides it, so a derived panel probably has to cast or inspect what it is given. For a modal panel the leftover state is worse than the exception itself. If the application handles the exception and carries on, the user faces a panel that was never properly set up and that still takes the mouse from what lies beneath it. The caller has no hint that it ought to deactivate a panel whose activation failed.

Take an inactive panel whose ModalContext is null, and call Activate("a") where the override throws InvalidCastException. Today the caller gets that exception and is left with IsActive true, ModalContext "a" and IsHitTestVisible true. With the new lines the caller gets the same InvalidCastException, but IsActive is false, ModalContext is null and IsHitTestVisible is false. An activation that succeeds ends exactly as it does now, and the hook still sees the panel active with its context set.

I considered calling OnActivated before setting IsActive, which would avoid most of the undoing. However, the comment on Activate promises that the hook sees the panel in its Active state with ModalContext already set, and overrides may rely on that to move focus or start work. Swallowing the exception is no better, since the caller would believe the panel was up. Wrapping it in another type would break any caller that catches a specific one. Undoing the steps and rethrowing with a bare throw keeps both the ordering and the exception.

The assignment to IsActive belongs inside the guarded part as well. A dependency property already holds its new value when its change handler runs, so an exception from the visual state change or from an override of OnIsActiveChanged also leaves IsActive true. Guarding only the hook would miss that case. The context assignment can stay outside, provided the old value is read first.

A panel that is already active needs separate thought. Suppose it shows "a" and Activate("b") fails in the hook. Today it remains active with ModalContext "b". I want it to remain active with "a", because the failed call did not open it and should not close it. So I only set IsActive to false when the panel was inactive beforehand. If the hook closed the panel itself before throwing, I also leave it closed rather than reopening it. What I cannot undo is work an override did on its own fields or controls before failing; that stays the override's responsibility, and the comment on the hook should say so.

Undoing goes through OnIsActiveChanged again, which exposes a second weakness. On deactivation the handler currently calls GoToState first and clears IsHitTestVisible afterwards, so if the transition throws, the panel keeps blocking input. I therefore turn hit testing off first when going inactive, and keep the present order when going active, so a failed move to "Active" never enables input. The context is put back in a finally block, so a failing transition does not prevent it. In that rare double failure the later exception replaces the first one, which I accept rather than hide either kind of fault.

Tests should use a small subclass whose hook throws, and check the exception instance, IsActive, ModalContext and IsHitTestVisible for both a previously inactive and a previously active panel. Another should throw from an OnIsActiveChanged override after it calls the base, to prove the assignment is covered too. A successful activation should confirm that the hook still observes IsActive true and the new context. Callers that inspect ModalContext after a failed activation would notice the difference, but keeping a rejected context seems an unlikely thing to depend on.

@@ -3,7 +3,8 @@
  * while it is loaded and removes itself when unloaded. Activate stores the caller's context and
  * sets IsActive, and the IsActive change handler switches the visual state and turns hit testing
  * on or off. While the panel is inactive it is not hit-testable, so it does not take mouse input
- * from the elements beneath it.
+ * from the elements beneath it. An activation that fails is undone before the exception reaches
+ * the caller, so a panel that could not be presented does not stay behind and block input.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -78,13 +79,22 @@
         }
 
         /// <summary>
-        /// The visual state and hit testing are driven by the same flag, so the panel blocks input
-        /// exactly while it is shown as Active.
+        /// The visual state and hit testing are driven by the same flag. Hit testing is turned on
+        /// only after the change to Active succeeded, and turned off before the change to Inactive,
+        /// so a state change that throws never leaves the panel blocking input.
         /// </summary>
         protected virtual void OnIsActiveChanged(bool oldValue, bool newValue)
         {
-            GoToState(true, newValue ? "Active" : "Inactive");
-            this.IsHitTestVisible = newValue;
+            if (newValue)
+            {
+                GoToState(true, "Active");
+                this.IsHitTestVisible = true;
+            }
+            else
+            {
+                this.IsHitTestVisible = false;
+                GoToState(true, "Inactive");
+            }
         }
 
         protected virtual void OnContextChanged(string oldValue, string newValue)
@@ -95,12 +105,40 @@
         /// <summary>
         /// Setting IsActive goes through the property-change handler before OnActivated runs, so
         /// the hook sees the panel already in its Active state, with ModalContext already set.
+        /// If either step throws, the activation is undone and the exception is passed on.
         /// </summary>
         public void Activate(object context)
         {
+            bool wasActive = IsActive;
+            object previousContext = ModalContext;
+
             ModalContext = context;
-            IsActive = true;
-            OnActivated(context);
+            try
+            {
+                IsActive = true;
+                OnActivated(context);
+            }
+            catch
+            {
+                UndoActivation(wasActive, previousContext);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A panel that was already active before the failed call is not closed by it.
+        /// </summary>
+        private void UndoActivation(bool wasActive, object previousContext)
+        {
+            try
+            {
+                if (!wasActive)
+                    IsActive = false;
+            }
+            finally
+            {
+                ModalContext = previousContext;
+            }
         }
 
         /// <summary>
@@ -112,6 +150,10 @@
             IsActive = false;
         }
 
+        /// <summary>
+        /// An exception thrown here makes Activate fail and undo IsActive and ModalContext. Anything
+        /// else an override changed before throwing is its own to clean up.
+        /// </summary>
         protected virtual void OnActivated(object context)
         {
 
